A running timecode can advance by a rate it does not have. When the frame rate is invalid, or is a value we do not recognise, a changed timecode still turns the status to running and the count moves on at an assumed 30 frames per second. A count that has its own file-time rate also takes the drop-frame jump of the frame rate, so it gains two units in most minutes. We want a timecode without a usable rate to stay stopped and hold its value, and file-time counts to move evenly. Ordinary drop-frame counting must not change.

IncrementTimecode fills in the display between values, so it is only as good as the rate it counts by. Today that rate comes from one expression: FpsFileTime when it is nonzero, otherwise FramesPerSecond. Nothing there asks whether the frame rate means anything, and the drop-frame test further down asks only IsDropFrameRate, whichever of the two rates the count has just used. Those are two sides of the same fault: the count follows rules that are not its own.

The first side starts in the rate table. The entry for FrameRateInvalid is labelled No TC but carries 30 frames per second, and Get hands back that same entry for any Framerate that is not in the map. As a fallback that avoids an exception this is sensible. As a counting rate it is a guess, and the caller has no way to tell the entry from a real 30.

SetFrameRate tries to cover this by forcing Status to stopped, but it does so only at the moment it is called. updateStatus looks at nothing except whether the value changed. Take an instance with no FpsFileTime, an invalid rate and a last value of 0, and call SetTimecode with hour 1 and zeros for the rest. The packed value differs from 0, Status is stopped, so it becomes running. The next IncrementTimecode moves the value to frame 1, and it goes on rolling over at 30.

There is also a gap in SetFrameRate itself. It compares with FrameRateInvalid exactly, so a number cast to Framerate that the map does not know passes as valid. If Status is running at that point it stays running, even though the lookup answers with the No TC entry. The two cases share a table entry and should share a result.

The second side shows with FpsFileTime at 10 and FrameRate at FrameRate2997Df. From 00:00:59 with frame 9, one step makes frame 10, which rolls to 0, carries the seconds and makes the minute 1. Since 1 is not a multiple of 10 and the rate is drop-frame, 2 is then added. The count lands on unit 2 of the new minute instead of unit 0. That happens in 54 minutes of every hour, so 108 units are skipped, or 10.8 seconds at ten units per second. Skipping labels makes sense for 29.97 numbering, not for a count that has a rate of its own.

I want one answer to the question of what the count goes by, so I put it in a private property, countRate: a nonzero FpsFileTime first, then the frames per second of a usable frame rate, and 0 when there is neither. Zero is a safe marker, because FpsFileTime already treats it as not set and no entry in the table has it. A second small property says whether the drop-frame skip applies, which needs both a zero FpsFileTime and a drop-frame rate.

Whether a rate is usable belongs with the table, next to the label and the drop-frame flag. I give FrameRateInfo an IsUsable property and set it to false only on the No TC entry. Because Get falls back to that entry, unknown numbers are covered without a second check. The constructor takes the new argument last with a default of true, so the other table entries, and any other code that builds a FrameRateInfo with three arguments, still compile as they are.

An obvious alternative is to set the frames per second of the No TC entry to 0. I reject it because FramesPerSecond is public and probably serves as a divisor when the file time is formatted, so a zero there risks a division error in place of a wrong count. Another is to compare with FrameRateInvalid in updateStatus and IncrementTimecode, but that repeats the comparison that already misses unknown values.

In updateStatus I work out once whether the value is moving: there must be a rate to count by and the value must differ from the previous one. Stopped becomes running when it is moving, and running becomes stopped when it is not. With a usable rate these are the same two conditions as before, so the rule of change means running and repeat means stopped is intact. In the hour 1 example, countRate is 0, the value does not count as moving, and Status stays stopped while SetTimecode goes on to store the fields as it does now.

The last value is still stored on every call, and that matters when a good rate comes back. Suppose values keep changing while the rate is invalid and SetFrameRate then receives FrameRate25. Status is still stopped, and the next value that differs from the latest one turns it to running. If the value has stood still in the meantime, it stays stopped. Had I returned early before storing, an old value could pass for movement at that point.

IncrementTimecode needs its own check as well. Status has a public setter, and an instance built with updateStatusOnValue false leaves it entirely to the caller, so running together with no rate can still occur. In that case the method returns before it touches the frames. I do not change Status there, because a caller who has taken charge of it should not find it altered by a tick.

A count with its own FpsFileTime deserves care in the other direction. An invalid frame rate should not hold it still, since it does not count by that rate. countRate is nonzero for it, so after SetFrameRate has forced it to stopped, the next changed value sets it running, just as today. What does change is that an unrecognised rate now forces that stop too, as an invalid one already does. IsDropFrameRate keeps reporting the flag of FrameRate for everyone; only the skip in the count ignores it.

Callers of the normal path should notice nothing. The device class creates RecievedTimecode with the parameterless constructor and passes it the frame rate it has read, so this is the instance that gains from standing still when that rate is no good. With 29.97 DF and no FpsFileTime, 00:00:59;28 set as a new value is running, steps to ;29, and then to 00:01:00;02 as before. Several comments state the old behaviour as a plain fact, including the one on the constructor and the one on the last value, so their wording has to follow.

Tests should pin down each rule on its own. With FrameRateInvalid, and again with a number outside the map, a changed value leaves Status stopped, and a Status set to running by hand does not make IncrementTimecode move. After a return to a valid rate, the next changed value gives running. With FpsFileTime at 10 on a drop-frame rate, the step out of 00:00:59 unit 9 lands on unit 0 of minute 1. The same instance with an invalid rate still runs on a changed value. Last, the ordinary step from ;29 to ;02 at minute 1, and to ;00 at minute 10, guards the behaviour that must not move.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// A zero fpsFileTime makes the file time and IncrementTimecode use FramesPerSecond
-        /// instead; passing false for updateStatusOnValue stops SetTimecode from changing Status.
+        /// instead, except that IncrementTimecode holds still while FrameRate is not usable. A
+        /// nonzero one is a rate of its own, counted without the drop-frame skip of FrameRate.
+        /// Passing false for updateStatusOnValue stops SetTimecode from changing Status.
         /// </summary>
         public TimecodeInfo(int fpsFileTime, bool updateStatusOnValue)
         {
@@ -54,20 +56,48 @@
         public bool IsDropFrameRate { get => FrameRateDictionary.Get(FrameRate).IsDropFrameRate; }
 
         /// <summary>
-        /// An invalid rate forces Status to stopped. A valid rate moves NoTimecode to stopped and
+        /// The number of frames after which a running value carries into the seconds. A nonzero
+        /// FpsFileTime comes first, because such a value does not depend on FrameRate. Zero means
+        /// that there is no rate to count by; FramesPerSecond still gives 30 in that case, which
+        /// is a fallback and not a real rate.
+        /// </summary>
+        private int countRate
+        {
+            get
+            {
+                if (FpsFileTime != 0) return FpsFileTime;
+
+                var info = FrameRateDictionary.Get(FrameRate);
+                return info.IsUsable ? info.FramesPerSecond : 0;
+            }
+        }
+
+        /// <summary>
+        /// The drop-frame skip belongs to the numbering of FrameRate, so a value that counts by
+        /// its own FpsFileTime never takes it.
+        /// </summary>
+        private bool countSkipsFrames
+        {
+            get => FpsFileTime == 0 && this.IsDropFrameRate;
+        }
+
+        /// <summary>
+        /// A rate that is not usable, either FrameRateInvalid or a value that is not in the
+        /// dictionary, forces Status to stopped. Without an FpsFileTime, SetTimecode then keeps it
+        /// stopped until a usable rate arrives. A usable rate moves NoTimecode to stopped and
         /// leaves stopped or running as they are.
         /// </summary>
         public void SetFrameRate(Framerate frameRate)
         {
             this.FrameRate = frameRate;
-            if (frameRate == Framerate.FrameRateInvalid)
+            if (!FrameRateDictionary.Get(frameRate).IsUsable)
             { Status = TimecodeStatus.TimecodeStopped; }
             else if (Status == TimecodeStatus.NoTimecode) { Status = TimecodeStatus.TimecodeStopped; }
         }
 
         /// <summary>
         /// The previous value given to either SetTimecode. It starts at 0, so a first nonzero value
-        /// while stopped counts as movement.
+        /// while stopped counts as movement, provided there is a rate to count by.
         /// </summary>
         private int lastTimecodeValue = 0;
 
@@ -139,21 +169,26 @@
         }
 
         /// <summary>
-        /// A change while stopped means running, and a repeat while running means stopped. This
-        /// method never leaves NoTimecode, and it stores the last value even when tracking is off.
+        /// A change while stopped means running, and a repeat while running means stopped. With no
+        /// rate to count by, a change does not count as movement, so the result is always stopped.
+        /// This method never leaves NoTimecode, and it stores the last value even when tracking is
+        /// off or the rate is missing, so that a returning rate is judged on fresh values.
         /// </summary>
         private void updateStatus(int currentTimecode)
         {
             if (UpdateStatusOnValue)
             {
+                // Running makes IncrementTimecode count, which needs a real rate.
+                bool moving = this.countRate != 0 && this.lastTimecodeValue != currentTimecode;
+
                 switch (Status)
                 {
                     case TimecodeStatus.TimecodeStopped:
-                        if (this.lastTimecodeValue != currentTimecode)
+                        if (moving)
                             { Status = TimecodeStatus.TimecodeRunning; }
                         break;
                     case TimecodeStatus.TimecodeRunning:
-                        if (this.lastTimecodeValue == currentTimecode)
+                        if (!moving)
                             { Status = TimecodeStatus.TimecodeStopped; }
                         break;
                     case TimecodeStatus.NoTimecode:
@@ -184,10 +219,15 @@
         {
             if (this.Status != TimecodeStatus.TimecodeRunning) return;
 
+            // Status can also be set to running from outside, so a missing rate is checked here
+            // too; the value then holds still instead of moving at a guessed speed.
+            int rate = this.countRate;
+            if (rate == 0) return;
+
             this.frames += 1;
             // Rolls over at FpsFileTime when it is nonzero, otherwise at FramesPerSecond; at 25
             // fps, frame 24 plus one becomes frame 0 of the next second.
-            if (this.frames >= (FpsFileTime == 0 ? this.FramesPerSecond : this.FpsFileTime))
+            if (this.frames >= rate)
             {
                 this.frames = 0;
                 this.seconds += 1;
@@ -205,8 +245,9 @@
                         }
                     }
                     // Drop-frame skip: when a new minute that is not a multiple of 10 begins, the
-                    // frames restart at 2, so 00:00:59;29 steps to 00:01:00;02.
-                    if (this.IsDropFrameRate && this.minutes % 10 != 0)
+                    // frames restart at 2, so 00:00:59;29 steps to 00:01:00;02. A count by
+                    // FpsFileTime restarts at 0 in every minute.
+                    if (this.countSkipsFrames && this.minutes % 10 != 0)
                     {
                         this.frames += 2;
                     }
@@ -226,16 +267,23 @@
 
         /// <summary>
         /// name is what ToString returns, and fps is the whole frame count that rollover uses.
-        /// </summary>
-        public FrameRateInfo(string name, bool isDrop, short fps)
+        /// Pass false for isUsable when fps is only a fallback and not a rate to count by.
+        /// </summary>
+        public FrameRateInfo(string name, bool isDrop, short fps, bool isUsable = true)
         {
             this.IsDropFrameRate = isDrop;
             this.FramesPerSecond = fps;
+            this.IsUsable = isUsable;
             this.name = name;
         }
 
         public bool IsDropFrameRate { get; }
         public short FramesPerSecond { get; }
+
+        /// <summary>
+        /// False when the entry stands for a missing rate, so a timecode must not advance by it.
+        /// </summary>
+        public bool IsUsable { get; }
 
         public override string ToString()
         {
@@ -259,12 +307,14 @@
                     { Framerate.FrameRate2997Df, new FrameRateInfo("29.97 DF", true, 30) },
                     { Framerate.FrameRate30, new FrameRateInfo("30 ND", false, 30) },
                     { Framerate.FrameRate30Df, new FrameRateInfo("30 DF", true, 30) },
-                    { Framerate.FrameRateInvalid, new FrameRateInfo("No TC", false, 30) }
+                    // The 30 only keeps FramesPerSecond nonzero; nothing may count by it.
+                    { Framerate.FrameRateInvalid, new FrameRateInfo("No TC", false, 30, false) }
                 };
 
         /// <summary>
         /// A Framerate that is not in the map, such as a cast from an unknown number, returns the
-        /// No TC entry at 30 fps instead of throwing.
+        /// No TC entry at 30 fps instead of throwing. IsUsable is false on that entry, so unknown
+        /// rates are treated in the same way as FrameRateInvalid.
         /// </summary>
         internal static FrameRateInfo Get(Framerate fr)
         {
